The two steps of the flower tutorial are written out separately although they do nearly the same thing. Highlighting, popup and hand hint, collapse check and clean-up are each spelled out twice, and the cells shared by both dining areas are listed twice. One waiting state is named after a flow finishing when it checks for a collapse, and another state is never used. A fix to one step can easily miss the other. Each shared behaviour should be stated once and the states named for what they wait on, with the tutorial playing exactly as it does today.

The tutorial is a small state machine that shows the player two flower steps. Each step highlights the tokens and grids at one index, unlocks the tokens for that index, opens a popup, starts a hand-tilt hint, and then waits for a collapse before clearing all of that away. Step one uses index 0, "tut_flower_1" and the first hand position. Step two uses index 1, "tut_flower_2" and the second. Everything else in the highlighting, popup, hint, collapse check and clean-up is the same code written twice.

The duplication has three parts. Both highlight states fetch tokens and grids for their index into tokensToHighlight and gridsToHighlight and pass both to HighlightElements. Both then call SetTokensInteractivity, OpenDialog and StartHandTiltTutorial with matching flags. Both waiting states evaluate the same expression on the Collapse group and run the same five clean-up statements. The only inputs that vary are the index, the popup key and the position, which is a good sign that these are parameters of one behaviour.

The risk is drift. If the popup should one day open with a different show type, or the clean-up has to stop something else, the change must be made in two places that sit far enough apart to be missed. The result would be a tutorial whose second step behaves slightly differently from the first, which is awkward to notice because it takes a full play through step one to reach it.

The state names add to the confusion. WAITING_FOR_COLLAPSE and WAITING_FOR_FLOW_FINISHED test exactly the same thing, yet the second name suggests some separate notion of a flow ending. The enum also lists it before HIGHLIGHTING_FLOWER_AFTER_CHANGE, although it is the state that follows that one, and it carries WAITING_FOR_EXPLOSION, which has no case in the switch. I want the names to say first collapse and second collapse, in the order they occur, and the idle member gone. The enum is private, so no other class can depend on those names.

The obvious bolder option is to fold the two highlight states into one and the two waiting states into another, with a counter for the current step. I decide against it. The steps differ at their edges: step one locks every token between highlighting and unlocking and then calls SetTutorialState(true), while step two does neither; leaving step one locks the board, while leaving step two clears the tutorial flags. A counter would bring those differences back as conditions on the step number, and the switch would be harder to read than it is now.

So I keep one state per phase and move only the common parts into private methods. HighlightFlowerStep does the fetching and highlighting, StartFlowerStep does the unlocking, popup and hint, FinishFlowerStep does the clean-up, and HasCollapseEntity holds the collapse test. The cases then read as a short script, with whatever is particular to a step still written in its own case.

Highlighting and starting are two methods rather than one because of the lock in step one. Today it sits after the highlight calls and before the unlock. If a single method did both, I would have to lock before highlighting, or lock inside the method and so repeat it for step two. Either is probably harmless, but I would have to check how highlighting and interactivity affect each other in the base class. With the split, every call happens in the order it does now and the question does not arise.

The lock must still come before the unlock. SetTokensInteractivity(GetAllTokens(), false) stays in the step-one case ahead of StartFlowerStep, and I reword the comment there so that it names the method that now does the unlocking. Step two relies on the board having been locked on the way out of the first collapse wait. Its comment mentions the old state name, so that has to be mended as well. StartFlowerStep itself gets a remark that it only unlocks, since a future caller could otherwise assume that it restricts the board.

One detail in the clean-up deserves care. The tokens are fetched again just before they are dimmed, while the grids are dimmed from the field filled at highlight time. It is tempting to make the two consistent, but tokens may well have moved or been replaced once a collapse begins, so the fresh fetch is probably deliberate. FinishFlowerStep keeps that asymmetry, and the comment explaining it moves along with the code.

Taking the end of step two as an example, suppose the Collapse group holds one entity. At present the case closes the dialog, stops the hint, fetches the tokens for index 1, dims them, dims the stored grids and goes on to MarkTutorialActiveness(false). Afterwards HasCollapseEntity returns true, FinishFlowerStep receives 1 and makes the same five steps in the same order, and the case goes on to the same MarkTutorialActiveness(false). With an empty group the test is false both before and after, and the state simply waits.

The dining areas repeat themselves in the same way. Each array has six cells, and the last three, (2, 4), (2, 5) and (2, 6), are identical in both. Only the first value of the leading three differs: 1 for the first area and 3 for the second. CreateDiningArea takes that value and writes the shared 2 once. For 3 it yields (3, 4), (3, 5), (3, 6), (2, 4), (2, 5), (2, 6), which is the present second array element for element, and for 1 it yields the present first array. I keep the order because something that consumes the cells might depend on it. I also prefer the plain array to a generated range, since six visible cells are easier to compare with the board.

The indexes 0 and 1 become FIRST_STEP_INDEX and SECOND_STEP_INDEX. Each would otherwise be a bare number in three calls per step, and a bare 1 beside a key ending in 1 invites a mistake, because "tut_flower_1" belongs to index 0. The areas are still added to the list in the same order, so the indexes keep pointing at the same cells.

Nothing changes for the rest of the program. The system is registered by constructing it with the contexts, and that constructor is untouched, as is the signature of GetCellsToHighlight. The new methods are all private. System.Linq is still needed, because the collapse test goes on using Any().

A test should pin the sequence of calls for each step: that step one locks before it unlocks index 0, that step two opens "tut_flower_2" with the second hand position, and that neither waiting state moves while the Collapse group is empty. It should also compare both cell arrays with the literal coordinates, order included. If the base class is hard to drive outside the engine, playing level 101 through both steps covers the same ground by hand.

@@ -13,15 +13,16 @@
 public class FlowerTutorialSystem : IngameTutorialSystem
 {
     private const int TUTORIAL_LEVEL = 101;
+    private const int FIRST_STEP_INDEX = 0;
+    private const int SECOND_STEP_INDEX = 1;
     
     private enum TutorialState
     {
         WAITING_FOR_SCENE_VISIBLE,
         HIGHLIGHTING_FLOWER_BEFORE_CHANGE,
-        WAITING_FOR_COLLAPSE,
-        WAITING_FOR_FLOW_FINISHED,
+        WAITING_FOR_FIRST_COLLAPSE,
         HIGHLIGHTING_FLOWER_AFTER_CHANGE,
-        WAITING_FOR_EXPLOSION,
+        WAITING_FOR_SECOND_COLLAPSE,
         SEQUENCE_FINISHED
     }
     
@@ -73,33 +74,21 @@
                 break;
 
             case TutorialState.HIGHLIGHTING_FLOWER_BEFORE_CHANGE:
-                tokensToHighlight = GetTokensToHighlight(0);
-                gridsToHighlight = GetGridsToHighlight(0);
-                HighlightElements(tokensToHighlight);
-                HighlightElements(gridsToHighlight);
+                HighlightFlowerStep(FIRST_STEP_INDEX);
                 
                 SetTokensInteractivity(GetAllTokens(), false);
-                // The order matters: locking everything first and then unlocking index 0 leaves
-                // only those tokens playable. Reversing the two calls would lock them again.
-                SetTokensInteractivity(GetTokensToActivate(0), true);
-                OpenDialog("tut_flower_1", true, false, TutorialSequencePopUpShowType.FromBottom);
-                StartHandTiltTutorial(handsPositionForTiltTutorialForStep1, false);
-                tutorialState = TutorialState.WAITING_FOR_COLLAPSE;
+                // The order matters: locking everything first and then letting StartFlowerStep
+                // unlock the step's tokens leaves only those playable. Reversing the two calls
+                // would lock them again.
+                StartFlowerStep(FIRST_STEP_INDEX, "tut_flower_1", handsPositionForTiltTutorialForStep1);
+                tutorialState = TutorialState.WAITING_FOR_FIRST_COLLAPSE;
                 SetTutorialState(true);
                 break;
 
-            case TutorialState.WAITING_FOR_COLLAPSE:
-                // Any() is true on the first Execute call where at least one entity carries
-                // Collapse, and that ends step one.
-                if (gameContext.GetGroup(GameMatcher.Collapse).GetEntities().Any())
+            case TutorialState.WAITING_FOR_FIRST_COLLAPSE:
+                if (HasCollapseEntity())
                 {
-                    CloseDialog(true);
-                    StopHandTiltTutorial();
-                    tokensToHighlight = GetTokensToHighlight(0);
-                    DimElements(tokensToHighlight);
-                    // gridsToHighlight still holds the index 0 grids fetched in the previous
-                    // state, while the tokens are fetched again just above.
-                    DimElements(gridsToHighlight);
+                    FinishFlowerStep(FIRST_STEP_INDEX);
                     // Every token is locked here, so the next state can unlock only the index 1
                     // tokens without locking first.
                     SetTokensInteractivity(GetAllTokens(), false);
@@ -108,28 +97,18 @@
                 break;
 
             case TutorialState.HIGHLIGHTING_FLOWER_AFTER_CHANGE:
-                tokensToHighlight = GetTokensToHighlight(1);
-                gridsToHighlight = GetGridsToHighlight(1);
-                HighlightElements(tokensToHighlight);
-                HighlightElements(gridsToHighlight);
+                HighlightFlowerStep(SECOND_STEP_INDEX);
                 
                 // There is no lock-all call before this, because the exit from
-                // WAITING_FOR_COLLAPSE already locked every token.
-                SetTokensInteractivity(GetTokensToActivate(1), true);
-                OpenDialog("tut_flower_2", true, false, TutorialSequencePopUpShowType.FromBottom);
-                StartHandTiltTutorial(handsPositionForTiltTutorialForStep2, false);
-                tutorialState = TutorialState.WAITING_FOR_FLOW_FINISHED;
+                // WAITING_FOR_FIRST_COLLAPSE already locked every token.
+                StartFlowerStep(SECOND_STEP_INDEX, "tut_flower_2", handsPositionForTiltTutorialForStep2);
+                tutorialState = TutorialState.WAITING_FOR_SECOND_COLLAPSE;
                 break;
 
-            case TutorialState.WAITING_FOR_FLOW_FINISHED:
-                // Same Collapse test as step one. Any entity in the group ends the sequence.
-                if (gameContext.GetGroup(GameMatcher.Collapse).GetEntities().Any())
+            case TutorialState.WAITING_FOR_SECOND_COLLAPSE:
+                if (HasCollapseEntity())
                 {
-                    CloseDialog(true);
-                    StopHandTiltTutorial();
-                    tokensToHighlight = GetTokensToHighlight(1);
-                    DimElements(tokensToHighlight);
-                    DimElements(gridsToHighlight);
+                    FinishFlowerStep(SECOND_STEP_INDEX);
                     // MarkTutorialActiveness(true) was set while waiting for the scene, and
                     // SetTutorialState(true) in the first highlight step. Both are cleared here.
                     MarkTutorialActiveness(false);
@@ -143,6 +122,55 @@
                 break;
         }
     }
+
+    // True as soon as at least one entity carries Collapse, which is what ends either step.
+    private bool HasCollapseEntity()
+    {
+        return gameContext.GetGroup(GameMatcher.Collapse).GetEntities().Any();
+    }
+
+    private void HighlightFlowerStep(int stepIndex)
+    {
+        tokensToHighlight = GetTokensToHighlight(stepIndex);
+        gridsToHighlight = GetGridsToHighlight(stepIndex);
+        HighlightElements(tokensToHighlight);
+        HighlightElements(gridsToHighlight);
+    }
+
+    // This only unlocks the step's tokens. All other tokens must already be locked.
+    private void StartFlowerStep(int stepIndex, string dialogKey, Vector2 handsPosition)
+    {
+        SetTokensInteractivity(GetTokensToActivate(stepIndex), true);
+        OpenDialog(dialogKey, true, false, TutorialSequencePopUpShowType.FromBottom);
+        StartHandTiltTutorial(handsPosition, false);
+    }
+
+    private void FinishFlowerStep(int stepIndex)
+    {
+        CloseDialog(true);
+        StopHandTiltTutorial();
+        tokensToHighlight = GetTokensToHighlight(stepIndex);
+        DimElements(tokensToHighlight);
+        // gridsToHighlight still holds the grids fetched by HighlightFlowerStep, while the tokens
+        // are fetched again just above.
+        DimElements(gridsToHighlight);
+    }
+
+    // Both areas contain the cells with first value 2 and differ only in their outer cells.
+    private static IntVector2[] CreateDiningArea(int outerValue)
+    {
+        const int sharedValue = 2;
+
+        return new[]
+        {
+            new IntVector2(outerValue, 4),
+            new IntVector2(outerValue, 5),
+            new IntVector2(outerValue, 6),
+            new IntVector2(sharedValue, 4),
+            new IntVector2(sharedValue, 5),
+            new IntVector2(sharedValue, 6)
+        };
+    }
     
     protected override System.Collections.Generic.List<IntVector2[]> GetCellsToHighlight()
     {
@@ -151,28 +179,8 @@
         // Area 1 covers first values 1 and 2, and area 2 covers 2 and 3, both with second values 4
         // to 6. They share the three cells with first value 2. The list holds them at indexes 0
         // and 1, the two indexes the steps pass.
-        var diningArea1 = new[]
-        {
-            new IntVector2(1, 4),
-            new IntVector2(1, 5),
-            new IntVector2(1, 6),
-            new IntVector2(2, 4),
-            new IntVector2(2, 5),
-            new IntVector2(2, 6)
-        };
-
-        var diningArea2 = new[]
-        {
-            new IntVector2(3, 4),
-            new IntVector2(3, 5),
-            new IntVector2(3, 6),
-            new IntVector2(2, 4),
-            new IntVector2(2, 5),
-            new IntVector2(2, 6)
-        };
-
-        highlightedCells.Add(diningArea1);
-        highlightedCells.Add(diningArea2);
+        highlightedCells.Add(CreateDiningArea(1));
+        highlightedCells.Add(CreateDiningArea(3));
         
         return highlightedCells;
     }
